When automatic edge or vertex constraints are on, a remesh silently ignores the soft edges, hard edges and vertices the caller supplied. Anyone who wants the automatic boundaries plus a few features of their own has to give up automatic mode and work out every boundary by hand. Please add an opt-in switch on the remesher, off by default, that keeps the caller's edges and vertices alongside the automatic ones. An edge the caller asks to keep must not also be excluded. Subset remeshers should inherit the choice. Face constraints and existing results stay as they are.

The edge step treats automatic and manual constraints as alternatives. With Settings.AutoEdgeConstraints on, applyEdgeConstraints takes the soft list and the exclusion list from DetermineAutoEdgeConstraints, and hes keeps its initial null. The fields are consulted only in the else branch. applyVertConstraint has the same shape: DetermineAutoVertConstraint fills vids, or effective_vert_constraints does, never both. A caller who sets HardEdgeConstraints and also turns on the automatic mode gets no error and no message, and the hard edges never reach the engine.

The either/or choice is reasonable as a default, and existing callers may well have stale fields set while relying on automatic mode, so I don't want to merge unconditionally. I add a public bool field, KeepManualConstraints, beside the constraint inputs it governs. It is false unless someone sets it, and with false both steps follow the same path as today. I considered putting it on RemeshSettings next to the Auto flags, but the inputs it refers to live on the remesher itself, and a settings object can be shared between meshes whose manual features differ.

I do the merging in the apply steps and not inside the DetermineAuto methods. Those are virtual and public, and a derived mesher in the program already overrides DetermineAutoEdgeConstraints. Merging after the call means whatever such an override returns is combined with the caller's edges, and the automatic methods keep their meaning of automatic edges only. The cost is that a mesher which overrides applyEdgeConstraints itself, as StressGridMesher does, only honours the switch for edges if it goes through the base method. That still has to be checked if someone wants it there.

The part that needs care is the exclusion list. It carries edges of the triangles being remeshed, so that they stay free to change. A caller's edge can easily lie on one of those triangles, and simply appending it to the soft list would tell the engine to keep and exclude the same edge. So keep_manual_edges removes every manual soft and hard edge from the exclusions. The lists are flat vertex ids, so I read them back into ordered pairs first; otherwise an edge given as 4, 3 would not match one stored as 3, 4. If the exclusion list is null, it stays null.

Take automatic soft edges (1,2) and (2,5), exclusions (3,4), (4,6) and (3,6), a manual soft edge between 4 and 3, and a manual hard edge between 6 and 4. Under the present lines the engine receives the two automatic soft edges, a null hard list and all three exclusions. With the switch on, the soft list holds the edges 1–2, 2–5 and 3–4, the hard list holds 4–6, and only 3–6 remains excluded. For vertices, automatic ids 1, 2, 5 with manual ids 5 and 8, both valid, give 1, 2, 5 today and 1, 2, 5, 8 afterwards, with 5 present once because Union removes duplicates.

An edge can end up both soft and hard, when an automatic patch edge is also a manual hard edge. I leave that overlap alone. The manual branch fills both lists independently, so the engine can probably be handed such an overlap already, and dropping the soft entry could take the edge out of any mapping built from the soft list. If a manual field is null, it contributes nothing.

GetSubset copies the settings and each constraint input to the new instance, so the switch has to travel with them; without that, a subset would carry the manual edges and then ignore them in automatic mode. Face constraints stay out of this: pinning manual faces competes with the choice of which triangles to remesh, which is a different question. The file header and the two summaries that describe the either/or choice also need to mention the switch, or they become false.

Tests should pin down that with the switch off the lists sent to the engine match today's even when the manual fields are set. With it on, they should check the union of soft edges, the hard list arriving, a reversed manual pair leaving the exclusions, a null exclusion list surviving, vertices merged without duplicates, and a subset reporting the same switch value as its source.

@@ -3,7 +3,8 @@
  * the input's colours. A run follows a fixed order: init loads triangles and points into the
  * engine, face, edge and vertex constraints are set, then the edge-length limits and metrics, and
  * only after that does the engine run. Constraints come either from the public fields or, when the
- * matching Auto setting is on, from patch and colour boundaries. After a run, GetMesh reads the
+ * matching Auto setting is on, from patch and colour boundaries; KeepManualConstraints adds the
+ * manual edges and vertices to the automatic ones. After a run, GetMesh reads the
  * new mesh out of the engine. GetColr2Idx and the edge-map helpers translate engine colours back
  * into input colours and edges.
  */
@@ -36,6 +37,11 @@
         /// Per-point values. Only the first IPts.Count entries are passed to the engine.
         /// </summary>
         public IEnumerable<double> Metrics;
+        /// <summary>
+        /// When set, the auto edge and vertex steps also keep SoftEdgeConstraints,
+        /// HardEdgeConstraints and VertConstraints. Off by default, so auto mode ignores them.
+        /// </summary>
+        public bool KeepManualConstraints;
 
         /// <summary>
         /// Engine cached by the Remesher property, so every step of one run configures the same
@@ -121,6 +127,7 @@
             m.SoftEdgeConstraints = secs;
             m.VertConstraints = vcs;
             m.Metrics = subm;
+            m.KeepManualConstraints = rm.KeepManualConstraints;
             return m;
         }
 
@@ -362,9 +369,45 @@
             FaceConstraints.Where(f => IMTs.IsValidIndex(f)).Distinct().Count() == IMTs.Count;
 
         /// <summary>
+        /// Reads a flat vertex-id list back into ordered edges. A null list gives an empty set.
+        /// </summary>
+        static HashSet<(int, int)> to_edges(IList<uint> vids)
+        {
+            var es = new HashSet<(int, int)>();
+            for (int s = 0; vids != null && s + 1 < vids.Count; s += 2)
+            {
+                var e = MeshUtility.Edge.Ordered((int)vids[s], (int)vids[s + 1]);
+                if (!e.IsInvalid()) es.Add(e);
+            }
+            return es;
+        }
+
+        /// <summary>
+        /// Adds the manual soft edges to ses and returns the manual hard edges. Both kinds are
+        /// taken out of exs, so no edge is kept and excluded at once.
+        /// </summary>
+        List<uint> keep_manual_edges(ref List<uint> ses, ref List<uint> exs)
+        {
+            var manual_ses = to_edges(effective_soft_edge_constraints());
+            var hes = effective_hard_edge_constraints();
+
+            var soft = to_edges(ses);
+            soft.UnionWith(manual_ses);
+            ses = soft.Serialize()?.Select(vid => (uint)vid).ToList();
+            if (exs == null) return hes;
+
+            var exc = to_edges(exs);
+            exc.ExceptWith(manual_ses);
+            exc.ExceptWith(to_edges(hes));
+            exs = exc.Serialize()?.Select(vid => (uint)vid).ToList();
+            return hes;
+        }
+
+        /// <summary>
         /// In auto mode the soft edges and the exclusion set come from patch boundaries and hard
-        /// edges stay null. Otherwise the soft and hard lists come from the fields. All three lists
-        /// are always written, so a null clears that input for this run.
+        /// edges stay null, unless KeepManualConstraints adds the fields to them. Otherwise the
+        /// soft and hard lists come from the fields. All three lists are always written, so a null
+        /// clears that input for this run.
         /// </summary>
         protected virtual bool applyEdgeConstraints(IEnumerable<int> mtids = null)
         {
@@ -377,6 +420,7 @@
             if (Settings.AutoEdgeConstraints)
             {
                 if (!DetermineAutoEdgeConstraints(out ses, out exs, mtids)) return false;
+                if (KeepManualConstraints) hes = keep_manual_edges(ref ses, ref exs);
             }
             else
             {
@@ -505,8 +549,8 @@
 
 
         /// <summary>
-        /// Same pattern as the face and edge steps: auto or manual vertex ids are chosen, then
-        /// written even when null.
+        /// Same pattern as the edge step: auto or manual vertex ids are chosen, or both with
+        /// KeepManualConstraints, then written even when null.
         /// </summary>
         protected virtual bool applyVertConstraint()
         {
@@ -517,6 +561,8 @@
             if (Settings.AutoVertConstraints)
             {
                 if(!DetermineAutoVertConstraint(out vids)) return false;
+                if (KeepManualConstraints)
+                    vids = vids.Union(effective_vert_constraints() ?? new List<uint>()).ToList();
             }
             else vids = effective_vert_constraints();
 
